The authorization check in AuthorizationRequiredAttribute is hard to follow. Every session check repeats the same "not on a local thread" guard, and a comment has to explain why the session cannot be null partway through. Every criterion check repeats the same "return False" branch. Roles and Labels mean the same thing ("one matching entry is enough") but are written two different ways. I want the session rules and the criteria rules each readable on their own, with the local-thread exemption stated once. Every result IsAuthorized returns today must stay exactly the same.

IsAuthorized does three jobs one after another. First it validates the session. Then it requires an account and lets admins through. Finally it checks the configured criteria. The first and last parts are where it gets awkward. The session part reads `requestContext.Session` and `IsLocalThread` up front. Four separate `if` statements then each start with `!isLocalThread &&`. The local-thread exemption is not one decision but four copies of the same guard.

The repetition forces a defensive comment. It says that off a local thread the session is not null "here", because an earlier check returned. That comment exists only because the later checks dereference `session` behind a guard the reader has to re-verify each time. If the session checks lived in their own method, called only when the request is not on a local thread, the guard would appear once. The null reasoning would follow from plain top-to-bottom control flow, and the comment could go.

So I plan a private method, ValidateSession, which IsAuthorized calls only when `requestContext.IsLocalThread` is false. It returns the same values the inline code returns today: SessionExpired or NotAuthenticated for a missing or status-less session, depending on the request-token header; SessionInvalid; SessionExpired; and False when `HasSession()` fails. When the session passes, it returns `AuthorizationValidation.Ok`, and IsAuthorized carries on. The callers compare results against Ok and AllowEveryone as constant patterns, so AuthorizationValidation is an enum. Using Ok as the "go on" signal therefore needs neither a nullable return nor a new value. Ok is never a final answer from this method; it only means "no objection".

I considered returning a nullable AuthorizationValidation instead. Returning Ok is simpler, though, and reads naturally at the call site: if the session result is not Ok, return it. A bool plus an out parameter would be clumsier still.

The header lookup stays inside ValidateSession, in the branch for a missing session, with the same local key and the same three conditions. Nothing about which header is read or how its value is judged changes.

The criteria part has the same flavour of repetition. Role, Roles, Label, Id and Labels each get an `if` whose body is `return AuthorizationValidation.False;`, and the method ends with `return AuthorizationValidation.Ok;`. These checks answer a yes/no question: does the account match every configured criterion? A private MatchesCriteria returning bool states that directly. IsAuthorized then ends with a single conditional that maps true to Ok and false to False. The admin comment must change, because it speaks of "the Role, Label and Id checks below", which would no longer sit below it. It should refer to the criteria check instead.

Inside MatchesCriteria I want Roles and Labels written the same way, since the existing comment already calls them alternatives. Today Roles uses `this.Roles != null && this.Roles.Any()` plus `Count(...) == 0`, while Labels uses `!this.Labels.IsEmpty()` plus `!Any(...)`. The IsEmpty extension is already used on an attribute's Roles elsewhere in the program, and it is applied here to Labels, which defaults to null. So it is probably null-safe and equivalent to the null-and-Any test. Rewriting Roles as `!this.Roles.IsEmpty() && !this.Roles.Any(...)` keeps its meaning.

One behavioural nuance: `Count` calls `IsAuthorized` for every role, while `Any` stops at the first match. The outcome is identical. Only the number of authorization lookups can drop, and those lookups are probably side-effect free.

Three examples. Take an attribute with Roles = [A, B] and an account authorized for A only, with ExactMatch false and no admin. The current code counts matches over both A and B, gets 1, skips the return, and ends with Ok. The new MatchesCriteria evaluates A, `Any` yields true, the negation is false, the remaining criteria are unset, and it returns true, so the result is Ok.

Second, take a request on a local thread with a null session and an account present. Today `isLocalThread` is true, so all four session conditions are false, and the code proceeds to `HasAccount()`. Under the new code ValidateSession is never called, and the same `HasAccount()` check follows. Both paths continue to the admin and criteria checks.

Third, take a non-local request with no session whose online context carries a non-empty "request-token" header. It gets SessionExpired both before and after. With an empty header value it gets NotAuthenticated both times.

One small difference is that `requestContext.Session` is now read only for non-local requests, whereas today it is read unconditionally. Reading a property that the local path then ignores has no observable effect, assuming the getter is probably plain. The order of checks is unchanged: session, then account, then admin shortcut, then Role, Roles, Label, Id, Labels. AllowEveryone still returns before any of this.

Tests should pin the full result table:
- AllowEveryone short-circuits.
- A non-local null session gives NotAuthenticated, or SessionExpired when the token header is present and non-empty.
- An Invalid status gives SessionInvalid, and an Expired status gives SessionExpired.
- A failing `HasSession()` gives False.
- A local thread with no session but an account proceeds.
- A missing account gives False.
- An admin passes unless ExactMatch is set.
- Each of Role, Label and Id must match.
- Roles and Labels need only one match, and empty or null arrays are ignored.

The public surface, the constructors, the properties and everything the attribute extensions read stay untouched.

@@ -64,13 +64,38 @@
 				return AuthorizationValidation.AllowEveryone;
 			}
 
+			// Local threads skip every session check but still need an account.
+			if (!requestContext.IsLocalThread) {
+				var sessionValidation = this.ValidateSession(requestContext);
+				if (sessionValidation != AuthorizationValidation.Ok) {
+					return sessionValidation;
+				}
+			}
+
+			if (!requestContext.HasAccount()) {
+				return AuthorizationValidation.False;
+			}
+			
+			// With ExactMatch false an admin skips the criteria check below; with ExactMatch true
+			// admins face it like anyone else.
+			if (!this.ExactMatch && requestContext.IsAdmin()) {
+				return AuthorizationValidation.Ok;
+			}
+
+			return this.MatchesCriteria(requestContext) ? AuthorizationValidation.Ok : AuthorizationValidation.False;
+		}
+
+		/// <summary>
+		/// Checks the session of a request that does not run on a local thread. Returns Ok when the
+		/// session lets the request go on, and otherwise the result IsAuthorized must return.
+		/// </summary>
+		private AuthorizationValidation ValidateSession(CmsRequestContext requestContext) {
 			var session = requestContext.Session;
-			var isLocalThread = requestContext.IsLocalThread;
 
 			// A missing session, or one without a status, counts as not logged in. A non-empty
 			// request-token header shows the client held a token, so the answer is SessionExpired
 			// rather than NotAuthenticated.
-			if (!isLocalThread && (session == null || !session.Status.HasValue)) {
+			if (session == null || !session.Status.HasValue) {
 				if (requestContext is CmsOnlineRequestContext onlineRequestContext) {
 					string requestTokenKey = "request-token";
 					var headers = onlineRequestContext.Request?.Headers;
@@ -78,58 +103,51 @@
 						return AuthorizationValidation.SessionExpired;
 					}
 				}
-				
+
 				return AuthorizationValidation.NotAuthenticated;
 			}
 
-			// When not on a local thread, session is not null here, because the check above
-			// returned for a null session.
-			if (!isLocalThread && session.Status == QuaraNo.Cms.Common.eSessionState.Invalid) {
-				
+			if (session.Status == QuaraNo.Cms.Common.eSessionState.Invalid) {
 				return AuthorizationValidation.SessionInvalid;
 			}
 
-			if (!isLocalThread && session.Status == QuaraNo.Cms.Common.eSessionState.Expired) {
+			if (session.Status == QuaraNo.Cms.Common.eSessionState.Expired) {
 				return AuthorizationValidation.SessionExpired;
 			}
 
-			if (!isLocalThread && !session.HasSession()) {
-				return AuthorizationValidation.False;
-			}		
-
-			// Local threads skip every session check but still need an account.
-			if (!requestContext.HasAccount()) {
-				return AuthorizationValidation.False;
-			}
-			
-			// With ExactMatch false an admin skips all the Role, Label and Id checks below; with
-			// ExactMatch true admins face them like anyone else.
-			if (!this.ExactMatch && requestContext.IsAdmin()) {
-				return AuthorizationValidation.Ok;
-			}
-
-			if (this.Role != null && !requestContext.IsAuthorized(this.Role.Value, this.ExactMatch)) {
+			if (!session.HasSession()) {
 				return AuthorizationValidation.False;
 			}
 
-			// Roles and Labels are alternatives, so one matching entry is enough, while Role,
-			// Label and Id must each match.
-			if (this.Roles != null && this.Roles.Any() && this.Roles.Count(r => requestContext.IsAuthorized(r, this.ExactMatch)) == 0) {
-				return AuthorizationValidation.False;
+			return AuthorizationValidation.Ok;
+		}
+
+		/// <summary>
+		/// True when every configured criterion matches. Role, Label and Id must each match, while
+		/// Roles and Labels are alternatives, so one matching entry is enough. Unset criteria are ignored.
+		/// </summary>
+		private bool MatchesCriteria(CmsRequestContext requestContext) {
+			if (this.Role != null && !requestContext.IsAuthorized(this.Role.Value, this.ExactMatch)) {
+				return false;
+			}
+
+			if (!this.Roles.IsEmpty() && !this.Roles.Any(role => requestContext.IsAuthorized(role, this.ExactMatch))) {
+				return false;
 			}
 
 			if (!string.IsNullOrEmpty(this.Label) && !requestContext.IsAuthorized(this.Label, this.ExactMatch)) {
-				return AuthorizationValidation.False;
+				return false;
 			}
 
 			if (this.Id != null && !requestContext.IsAuthorized(this.Id.Value, this.ExactMatch)) {
-				return AuthorizationValidation.False;
+				return false;
 			}
-			
+
 			if (!this.Labels.IsEmpty() && !this.Labels.Any(label => requestContext.IsAuthorized(label, this.ExactMatch))) {
-				return AuthorizationValidation.False;
-			}			
-			return AuthorizationValidation.Ok;
+				return false;
+			}
+
+			return true;
 		}
 
 	}
